The formatted-message dialog always limits itself to 80% of the primary screen. The figure is fixed in the code, so a caller that wants a narrower dialog, or a taller one for a long message, can only overwrite MaxWidth and MaxHeight with pixel values it works out itself. The limits are also read only once, at construction. If the display resolution changes while the view-model is alive, the limits are stale and cannot be refreshed. Callers should be able to set the width and height proportions separately, have out-of-range proportions rejected, and recompute the limits on demand.

Today every constructor calls InitializeMaximumDimensions. That method writes _maxWidth and _maxHeight directly as the floor of SystemParameters.PrimaryScreenWidth and PrimaryScreenHeight multiplied by a literal 0.8. The comment inside it spells this out: on a 1366-wide screen, 1366 × 0.8 = 1092.8, which becomes 1092. On a 1366 × 768 screen the dialog therefore gets MaxWidth 1092 and MaxHeight floor(614.4) = 614. Nothing else in the class touches those fields except the MaxWidth and MaxHeight accessors. The only way to change the limits is the public MaxWidth and MaxHeight setters, which take absolute pixel values.

That leaves two gaps. First, the proportion cannot be configured. A caller that wants the dialog to use at most half the screen width has to read SystemParameters itself, repeat the floor-and-multiply rule, and assign the result. That pushes the dialog's own sizing policy into every caller. Second, the values are a snapshot. Because the computation lives only in a private method that the constructors call, a view-model that outlives a resolution change keeps limits derived from the old screen, and nobody can ask it to recompute.

I want the proportion to be part of the view-model's state: one fraction for width and one for height, both defaulting to 0.8. Keeping them separate matters because messages tend to grow vertically. A caller may reasonably want a fairly narrow but tall dialog, and a single shared fraction could not express that. When either fraction is set, the matching maximum is recomputed immediately through the existing MaxWidth or MaxHeight setter, so SetProperty raises the change notification and a bound window resizes its limit. I also want a public method that re-reads the primary screen size and recomputes both maxima. A caller that watches for display changes can then refresh the dialog without knowing the sizing rule.

I considered subscribing the view-model to a system display-change event so that it refreshes on its own. That event is static, though, and the view-model has no disposal point in this class, so every dialog ever created would stay reachable through the subscription. An explicit refresh method leaves the lifetime decision with the caller, which is the safer choice for a small view-model like this.

The default must reach the constructors before InitializeMaximumDimensions runs. I give the new backing fields initializers that use a private constant of 0.8. Field initializers run before any constructor body, so the existing call order is untouched and a dialog built without touching the new properties still gets exactly floor(width × 0.8) and floor(height × 0.8). The 1366 × 768 case still gives 1092 and 614. InitializeMaximumDimensions keeps writing the backing fields directly, so construction raises no notifications, as it does today. It now reads the fractions instead of the literal, and its comment changes to describe that.

The floor-and-multiply rule now has three users: construction, the fraction setters and the refresh method. I move it into a small static helper so that they cannot drift apart. The helper takes the screen size and the fraction and returns System.Math.Floor of the product, which is exactly today's expression with the literal replaced.

Validation comes next. A fraction of zero or less would produce a zero or negative maximum, and WPF would either collapse the window or throw when the value reaches MaxWidth. A fraction above one would let the dialog grow past the screen, which defeats the point of the limit. NaN would flow through Floor as NaN. I accept values greater than zero and at most one. I write the check as the negation of (value > 0.0 && value <= 1.0) rather than (value <= 0.0 || value > 1.0), because every comparison with NaN is false. In the first form NaN fails the positive test and is rejected; in the second it would slip through. An invalid value throws System.ArgumentOutOfRangeException with the parameter name "value", and the backing field is left unchanged because validation runs before SetProperty. I fully qualify the exception type, as the file already does with System.Math, instead of adding a using directive.

Two examples with the new code on the same 1366 × 768 screen. Setting MaxScreenWidthFraction to 0.5 makes MaxWidth floor(683.0) = 683 and raises notifications for both the fraction and MaxWidth. Setting MaxScreenHeightFraction to 0.9 makes MaxHeight floor(691.2) = 691. Setting either to 0, 1.5 or double.NaN throws and leaves both the fraction and the maximum as they were. Setting exactly 1.0 is allowed and gives the full screen size, 1366 or 768.

One interaction needs to be stated plainly. MaxWidth and MaxHeight keep their public setters, so existing callers that assign pixel values still work exactly as before. However, setting a fraction, or calling the refresh method, recomputes from the fraction and replaces such an explicit value. That is the natural meaning: the fraction is the policy and the refresh applies it. I document it on the new properties and on MaxWidth and MaxHeight, which currently have no documentation at all. The order also matters for object initializers. Something like new FormattedMessageDialogViewModel(title, message) { MaxScreenWidthFraction = 0.6 } works, because the initializer runs after the constructor has computed the 0.8 values and simply recomputes the width.

The fraction setters recompute even when the assigned fraction equals the current one. That is deliberate. Re-assigning the same fraction is a cheap way to reapply the policy after a manual MaxWidth assignment, and the MaxWidth setter goes through SetProperty, which presumably suppresses the notification when the computed value has not changed.

The class summary should mention the sizing behaviour, since it is now configurable. The comment in the parameterless constructor, which says both dialogs start limited to 80% of the primary screen, should say that this is the default proportion. The design-time path needs no other change: it still calls InitializeMaximumDimensions first, and the field initializers have already run.

For tests, I would pin down several behaviours. A freshly constructed view-model reports 0.8 for both fractions and maxima equal to the floored 80% values. Setting a fraction updates the matching maximum and raises a property-changed event for it. The other dimension is left alone. Zero, negative values, values above one and NaN all throw ArgumentOutOfRangeException without changing state. Exactly 1.0 is accepted. Calling the refresh method after an explicit MaxWidth assignment restores the fraction-derived value. Tests that compare against the screen size should read SystemParameters themselves rather than hard-code a resolution.

@@ -7,6 +7,11 @@
 namespace ThermoFisher.UXLibrary.Controls
 {
     /// <summary>View-model for a modal dialog displaying a formatted message.</summary>
+    /// <remarks>
+    /// The dialog's maximum size is a proportion of the primary screen, set separately for width
+    /// and height through <see cref="MaxScreenWidthFraction"/> and <see cref="MaxScreenHeightFraction"/>.
+    /// Call <see cref="RecalculateMaximumDimensions"/> to apply the current screen size again.
+    /// </remarks>
     public class FormattedMessageDialogViewModel : ModalDialogViewModelBase
     {
         #region "Fields"
@@ -15,6 +20,11 @@
         private string _formattedMessage;
         private double _maxWidth;
         private double _maxHeight;
+        private double _maxScreenWidthFraction = DefaultMaxScreenFraction;
+        private double _maxScreenHeightFraction = DefaultMaxScreenFraction;
+
+        /// <summary>Default proportion of the primary screen that the dialog may occupy in each direction.</summary>
+        private const double DefaultMaxScreenFraction = 0.8;
         #endregion // Fields
 
         #region "Properties"
@@ -77,24 +87,66 @@
             set { base.CancelResult = value; }
         }
 
+        /// <summary>Gets or sets the maximum dialog width, in device-independent pixels.</summary>
+        /// <remarks>
+        /// Derived from <see cref="MaxScreenWidthFraction"/>; a value assigned directly is replaced
+        /// when that fraction is set or <see cref="RecalculateMaximumDimensions"/> is called.
+        /// </remarks>
         public double MaxWidth
         {
             get { return _maxWidth; }
             set { SetProperty(ref _maxWidth, value, "MaxWidth"); }
         }
 
+        /// <summary>Gets or sets the maximum dialog height, in device-independent pixels.</summary>
+        /// <remarks>
+        /// Derived from <see cref="MaxScreenHeightFraction"/>; a value assigned directly is replaced
+        /// when that fraction is set or <see cref="RecalculateMaximumDimensions"/> is called.
+        /// </remarks>
         public double MaxHeight
         {
             get { return _maxHeight; }
             set { SetProperty(ref _maxHeight, value, "MaxHeight"); }
         }
 
+        /// <summary>Gets or sets the proportion of the primary screen width that the dialog may occupy.</summary>
+        /// <remarks>
+        /// Must be greater than zero and no more than one; defaults to 0.8. Setting this recalculates
+        /// <see cref="MaxWidth"/>, replacing any value assigned to it directly.
+        /// </remarks>
+        public double MaxScreenWidthFraction
+        {
+            get { return _maxScreenWidthFraction; }
+            set
+            {
+                ValidateScreenFraction(value);
+                SetProperty(ref _maxScreenWidthFraction, value, "MaxScreenWidthFraction");
+                MaxWidth = CalculateMaximum(SystemParameters.PrimaryScreenWidth, value);
+            }
+        }
+
+        /// <summary>Gets or sets the proportion of the primary screen height that the dialog may occupy.</summary>
+        /// <remarks>
+        /// Must be greater than zero and no more than one; defaults to 0.8. Setting this recalculates
+        /// <see cref="MaxHeight"/>, replacing any value assigned to it directly.
+        /// </remarks>
+        public double MaxScreenHeightFraction
+        {
+            get { return _maxScreenHeightFraction; }
+            set
+            {
+                ValidateScreenFraction(value);
+                SetProperty(ref _maxScreenHeightFraction, value, "MaxScreenHeightFraction");
+                MaxHeight = CalculateMaximum(SystemParameters.PrimaryScreenHeight, value);
+            }
+        }
+
         #endregion // Properties
 
         public FormattedMessageDialogViewModel()
         {
-            // Set first so the design-time view and the real dialogs both start limited to 80% of
-            // the primary screen.
+            // Set first so the design-time view and the real dialogs both start limited to the
+            // default proportion (80%) of the primary screen.
             InitializeMaximumDimensions();
 
             if (IsInDesignMode)
@@ -168,13 +220,43 @@
             CancelResult = AllowedResults[0];
         }
 
+        /// <summary>Recalculates <see cref="MaxWidth"/> and <see cref="MaxHeight"/> from the current primary-screen size.</summary>
+        /// <remarks>
+        /// Call this after the display resolution changes. Change notification is raised for any
+        /// dimension whose value changes, and directly assigned values are replaced.
+        /// </remarks>
+        public void RecalculateMaximumDimensions()
+        {
+            MaxWidth = CalculateMaximum(SystemParameters.PrimaryScreenWidth, _maxScreenWidthFraction);
+            MaxHeight = CalculateMaximum(SystemParameters.PrimaryScreenHeight, _maxScreenHeightFraction);
+        }
+
         /// <summary>Initializes the maximum window height and width.</summary>
         private void InitializeMaximumDimensions()
         {
             // Backing fields are set directly, so no change notification is raised during
-            // construction; values are floored, for example 1366 × 0.8 = 1092.8 becomes 1092.
-            _maxWidth = System.Math.Floor(SystemParameters.PrimaryScreenWidth * 0.8);
-            _maxHeight = System.Math.Floor(SystemParameters.PrimaryScreenHeight * 0.8);
+            // construction; the fractions still hold their defaults here because field
+            // initializers run before any constructor body.
+            _maxWidth = CalculateMaximum(SystemParameters.PrimaryScreenWidth, _maxScreenWidthFraction);
+            _maxHeight = CalculateMaximum(SystemParameters.PrimaryScreenHeight, _maxScreenHeightFraction);
+        }
+
+        /// <summary>Calculates a maximum dimension as a proportion of a screen dimension.</summary>
+        /// <remarks>Values are floored, for example 1366 × 0.8 = 1092.8 becomes 1092.</remarks>
+        private static double CalculateMaximum(double screenSize, double fraction)
+        {
+            return System.Math.Floor(screenSize * fraction);
+        }
+
+        /// <summary>Throws if a screen fraction is not greater than zero and no more than one.</summary>
+        private static void ValidateScreenFraction(double value)
+        {
+            // Written as a negated range test so that NaN is rejected too: every comparison with
+            // NaN is false.
+            if (!((value > 0.0) && (value <= 1.0)))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "The screen fraction must be greater than zero and no more than one.");
+            }
         }
     }
 }
